On the normal-mode results screen, the record lines appear one every 0.4 seconds, followed by the evaluation remark typed one character at a time. A long life history therefore takes a while to read out. The only way to hurry it is a quick double tap, which dumps everything at once and ends the effect. A single tap does nothing. Players who want the typing effect but not its full length have no middle ground. A single tap during the reveal should make the rest of it run noticeably faster, and that speed-up should be adjustable. A double tap should still show everything at once, as it does today.

Today the normal-mode reveal is driven by TypeTextLine. It waits 1 s, then prints one record line, plays a sound and waits letterLinePause (0.4 s) before the next line. After the lines it waits letterPause (0.05 s) and types the evaluation with letterPause between characters. Input is read in Update, and it only recognises a second press that comes within interval seconds of the previous one. That press sets tag_DoubleClick and calls ShowAllRecord, which stops the coroutine and prints what is left. A lone press falls through without effect, because t1 = t2 is the only other thing that happens. That is the gap: a single tap has no meaning at all during the reveal.

The fix I want is a fast-forward state. A single press sets it while the text is still being revealed, and TypeTextLine reads it every time it computes a wait after the initial one. I keep the waits as they are, but route them through two small helpers, GetLinePause and GetLetterPause. They return the normal value, or that value divided by a public fastForwardRate once tag_FastForward is set. Because each WaitForSeconds is built at the moment of the yield, the next wait after the press is already the short one. No coroutine restart or second coroutine is needed.

Another approach the code itself suggests is to make letterLinePause and letterPause public and let a press overwrite them. I do not like that. These fields are per-instance and never reset, so one fast round would leave the next round fast too. A separate flag keeps the configured speeds untouched, and the speed-up is lost when the flag is cleared. A third option is to treat any single tap like a double tap. That removes the typing effect entirely, which the current code clearly wants to keep.

The single-press branch sits in Update as an else to the double-tap check, and it is guarded by !tag_ShowAllRecordFinished. Once everything is on screen, presses (for example on the OK or share button) no longer set it. The first press of a real double tap also sets the flag. That is harmless, because the second press then calls ShowAllRecord, which stops the coroutine and marks the round finished. The double-tap path, the t1/t2 bookkeeping and the OnGUI re-anchoring are otherwise unchanged.

I clear tag_FastForward in NormalGameover, right after CommonGameover and before StartCoroutine("TypeTextLine"). Tying the reset to the start of the reveal guarantees each round starts at normal speed. This holds even if the panel happens to be active and receiving presses outside the results screen, which I would rather not rely on either way. The qualifying path never starts TypeTextLine, and its ShowAllRecord call sets tag_ShowAllRecordFinished straight away. So the flag has no effect there.

I do not want a misconfigured rate to slow the reveal down or divide by zero. The helpers therefore divide by Mathf.Max(1f, fastForwardRate). A rate of 1, 0 or a negative number simply keeps normal speed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some worked values, with the default fastForwardRate of 4. Without a press, the line wait is 0.4 s and the character wait 0.05 s, exactly as now. After a single press, the line wait becomes 0.4 / 4 = 0.1 s and the character wait 0.05 / 4 = 0.0125 s. With fastForwardRate set to 0.5 in the inspector, Mathf.Max lifts it to 1, so the waits stay 0.4 s and 0.05 s. Twelve record lines revealed without a press take about 1 + 12 × 0.4 = 5.8 s before the evaluation starts. If the player taps right after the first line, that drops to roughly 1 + 0.4 + 11 × 0.1 = 2.5 s. The wait in progress at the moment of the press still runs its full length.

I leave the initial 1 s wait alone. It gives the panel time to appear before anything prints. It is also already running when most taps could arrive, so shortening it would mostly do nothing. The unused TypeText coroutine waits letterPause per character too. I switch it to GetLetterPause so both typing routines behave the same if TypeText is ever started, and I mend its summary and the TypeTextLine summary, which would otherwise claim fixed pauses.

The evaluation still gets its sound per character. At 0.0125 s that is a rapid ticking, but it matches what the per-line sound already does at speed, and leaving it keeps the change to pacing only. The upload, the button switching and tag_ShowAllRecordFinished at the end of TypeTextLine are untouched. A faster reveal only reaches them sooner.

A test should pin four things down. A single press during the reveal sets the fast state and shortens later waits by fastForwardRate. A press after tag_ShowAllRecordFinished does not set it. A double tap still ends with every line and the full evaluation shown once, and Ok_Button active in normal mode. A new normal-mode round starts at normal speed even if the previous one was fast-forwarded. A rate at or below 1 should also be checked to leave the waits unchanged.

@@ -67,10 +67,21 @@
 
     /// <summary>
     /// Seconds to wait between record lines in TypeTextLine. letterPause is the wait between
-    /// characters of the evaluation.
+    /// characters of the evaluation. Both are divided by fastForwardRate after a single press.
     /// </summary>
     private float letterLinePause = 0.4f;
     private float letterPause = 0.05f;
+
+    /// <summary>
+    /// How many times faster the rest of the reveal runs after a single press during TypeTextLine.
+    /// Values of 1 or less keep the normal speed.
+    /// </summary>
+    public float fastForwardRate = 4f;
+    /// <summary>
+    /// Set by a single press while the text is still being revealed. Cleared when a normal-mode
+    /// result starts, so every round begins at normal speed.
+    /// </summary>
+    private bool tag_FastForward = false;
 
     private string text = string.Empty;
     private List<string> recordList = new List<string>();
@@ -139,6 +150,7 @@
         gameObject.SetActive(true);
         CheckHeartAndGetProvince();
         CommonGameover();
+        tag_FastForward = false;
         StartCoroutine("TypeTextLine");
         // The using block disposes the Java class handle right after the static call that requests
         // an interstitial ad.
@@ -245,6 +257,12 @@
             {
                 tag_DoubleClick = true;
                 ShowAllRecord();
+            }
+            else if (!tag_ShowAllRecordFinished)
+            {
+                // A single press while the text is still being revealed speeds up the rest of the
+                // reveal instead of skipping it. A second quick press still shows everything.
+                tag_FastForward = true;
             }
             t1 = t2;
         }
@@ -273,7 +291,7 @@
     }
 
     /// <summary>
-    /// Appends the text field one character at a time, pausing letterPause after each.
+    /// Appends the text field one character at a time, pausing GetLetterPause after each.
     /// CommonGameover clears that field.
     /// </summary>
     IEnumerator TypeText()
@@ -281,12 +299,29 @@
         foreach (char letter in text.ToCharArray())
         {
             record_UI.text += letter;
-            yield return new WaitForSeconds(letterPause);
-        }
-    }
-
-    /// <summary>
-    /// Waits 1 s, then adds one record line every letterLinePause with a sound, separating lines
+            yield return new WaitForSeconds(GetLetterPause());
+        }
+    }
+
+    /// <summary>
+    /// Wait between record lines: letterLinePause, or that divided by fastForwardRate after a
+    /// single press. Rates below 1 count as 1, so the reveal is never slowed down.
+    /// </summary>
+    private float GetLinePause()
+    {
+        return tag_FastForward ? letterLinePause / Mathf.Max(1f, fastForwardRate) : letterLinePause;
+    }
+
+    /// <summary>
+    /// Wait between characters: letterPause, shortened the same way as GetLinePause.
+    /// </summary>
+    private float GetLetterPause()
+    {
+        return tag_FastForward ? letterPause / Mathf.Max(1f, fastForwardRate) : letterPause;
+    }
+
+    /// <summary>
+    /// Waits 1 s, then adds one record line every GetLinePause with a sound, separating lines
     /// with "\n" but adding none after the last. It then types the evaluation character by
     /// character, shows the buttons and hints, may upload the result, and finally marks the round
     /// as fully shown.
@@ -321,14 +356,15 @@
             // interrupts the coroutine.
             curRecordNum = i;
             GameSoundController._instance.PlayTextShowSound();
-            yield return new WaitForSeconds(letterLinePause);
-        }
-        yield return new WaitForSeconds(letterPause);
+            // Read at each yield, so a single press shortens every wait that starts after it.
+            yield return new WaitForSeconds(GetLinePause());
+        }
+        yield return new WaitForSeconds(GetLetterPause());
         foreach (char letter in evaluation.ToCharArray())
         {
             evaluation_UI.text += letter;
             GameSoundController._instance.PlayTextShowSound();
-            yield return new WaitForSeconds(letterPause);
+            yield return new WaitForSeconds(GetLetterPause());
         }
 
         Share_Button.SetActive(true);
